The profiler tests only ever load a point with head gain off. The status text under the mouse is checked for "HG off", and the saved profile is checked only for its values and Done flags. Nothing shows that a head-gain-on point is labelled "HG on" in the A, B and A-B views, or that head gain, frequency and amplitude survive saving and reloading profiler data. A mix-up there would go unnoticed. The tests should cover a head-gain-on profile as well, and the save test should confirm that each point's settings come back unchanged.

The profiler tests that load a profile all go through one helper that writes a one-point profile to a temporary file and loads it through File > Load Profiler Data. The point is fixed at 500 kHz, 50 % and head gain off, because both ProfilerSample constructors pass false as the third argument. So every hover check expects text like "500 kHz, 50%, HG off => 0.75 V". The save check, for its part, compares only the two Delta values and the two Done flags of the reloaded profile.

That leaves two gaps. First, the "HG on" wording of the status label is never exercised. A view that ignored the head gain flag, or always printed "off", would still pass. Second, the round trip through saveProfilerDataToolStripMenuItem and C4DProfile.CreateFromFile is not checked for the settings of each point. A saved file could lose the head gain flag or mix up frequency and amplitude, and the tests would not notice as long as the Delta values came back.

The cheapest way to reach a head-gain-on point is to let the loading helper take the head gain as an argument. I make it an optional bool that defaults to false. The three existing calls with two arguments then keep loading exactly what they load today, and the helper's doc comment says head gain is off unless the flag is set. Writing a second helper that duplicates the file writing and the menu answer would only invite drift between the two.

Inside the helper I pass the flag to both samples, A and B, so the one-cell grid stays a single cell. If A and B differed in head gain, the plot would probably lay out two head gain states and the centre hover in Hover might land elsewhere. Hover's comment relies on "one head gain state", which stays true this way. I also make the helper assert that the loaded A point carries the requested head gain, next to the Delta check it already does. A test that asks for head gain on then fails at load time if the flag is dropped on loading, rather than later in a confusing hover check.

The new test loads 0.75 and 0.25 with head gain on. Under the present lines no test can load such a point. With the new helper, hovering with A selected should give "500 kHz, 50%, HG on => 0.75 V", B should give "500 kHz, 50%, HG on => 0.25 V", and A-B should give "500 kHz, 50%, HG on => 0.5 V". These mirror the head-gain-off expectations in the existing hover test, with only the flag word changed. The test then saves the profile through the menu, reads it back with CreateFromFile, and checks that both A and B still have HG true and that the values 0.75 and 0.25 are intact.

The existing save test gets sharper for the head-gain-off case. Besides the values and Done flags, it now checks that both reloaded points are at frequency 500, amplitude 50, with HG false. I compare with == inside Assert.True rather than Assert.Equal with literals. That works whether Frequency and Amplitude are integers or doubles, since the values written were whole numbers, and it avoids any generic type mismatch in Assert.Equal.

Together the two tests pin down both states of the flag through hover and through a save and reload, plus the frequency and amplitude of a saved point. Nothing is loosened. Every existing assertion stays, and the callers of the helper are only the other tests here, all of which keep their two-argument form. The class header, which lists the helpers, now says the one-point profile can have head gain off or on.

One edge to watch is Set B. In the existing test it copies A into B, and that is not repeated here, because with head gain on it would only re-check the A-B arithmetic already covered. Another edge is the file name. The new test saves to its own GUID-named temp file, as the others do, so runs never collide.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window through its controls and menus, with a fresh window for each test,
  * against the simulated detector on COM1 and the silent port COM2. Helpers connect, pick combo
- * entries, read voltage labels, record readings and load a one-point profile. Dialogs opened by a
+ * entries, read voltage labels, record readings and load a one-point profile with head gain off
+ * or on. Dialogs opened by a
  * click are answered through Ui.Answer, which hands back the dialog so its text can be checked.
  * The detector object lasts for the whole run, so settings chosen in one window are still there
  * when a later window connects, and some tests rely on that to check what is read back.
@@ -316,22 +317,23 @@
 
         /// <summary>
         /// Loads, through File > Load Profiler Data, a profile of one point: 500 kHz, 50 %, head
-        /// gain off, valued a in A and b in B.
-        /// </summary>
-        ProfilePlot LoadProfile(double a, double b)
+        /// gain off unless hg is true, valued a in A and b in B.
+        /// </summary>
+        ProfilePlot LoadProfile(double a, double b, bool hg = false)
         {
             // The profile is written to a file first, then read back through the menu as a user
-            // would load it.
+            // would load it. A and B share the head gain, so the grid keeps a single cell.
             C4DProfile profile = new C4DProfile();
-            profile.A.Add(new ProfilerSample(500, 50, false) { Delta = a, Done = true });
+            profile.A.Add(new ProfilerSample(500, 50, hg) { Delta = a, Done = true });
             profile.B = new ProfilerPlan();
-            profile.B.Add(new ProfilerSample(500, 50, false) { Delta = b, Done = true });
+            profile.B.Add(new ProfilerSample(500, 50, hg) { Delta = b, Done = true });
             string path = Temp(".c4dprof");
             profile.SaveToFile(path);
             C<Button>("bnProfiler").PerformClick();
             Ui.Answer(() => Menu("loadProfilerDataToolStripMenuItem").PerformClick(), f => Ui.ChooseFile(f, path, "Open"));
             ProfilePlot plot = C<ProfilePlot>("profilePlot1");
             Assert.Equal(a, plot.Profile.A.Single().Delta);
+            Assert.Equal(hg, plot.Profile.A.Single().Settings.HG);
             return plot;
         }
 
@@ -365,6 +367,25 @@
         }
 
         [Fact]
+        public void ProfilerKeepsHeadGainOnThroughHoverAndSave()
+        {
+            ProfilePlot plot = LoadProfile(0.75, 0.25, true);
+            // A point measured with head gain on is labelled HG on in every view.
+            Assert.Equal("500 kHz, 50%, HG on => 0.75 V", Hover(plot));
+            C<RadioButton>("rbB").Checked = true;
+            Assert.Equal("500 kHz, 50%, HG on => 0.25 V", Hover(plot));
+            C<RadioButton>("rbAB").Checked = true;
+            Assert.Equal("500 kHz, 50%, HG on => 0.5 V", Hover(plot));
+
+            // Saving and reading the profile back keeps head gain on for both A and B.
+            string data = Temp(".c4dprof");
+            Ui.Answer(() => Menu("saveProfilerDataToolStripMenuItem").PerformClick(), f => Ui.ChooseFile(f, data, "Save"));
+            C4DProfile saved = C4DProfile.CreateFromFile(data);
+            Assert.True(saved.A.Single().Settings.HG && saved.B.Single().Settings.HG);
+            Assert.Equal(new[] { 0.75, 0.25 }, new[] { saved.A[0].Delta, saved.B[0].Delta });
+        }
+
+        [Fact]
         public void ProfilerDataAndImageAreSaved()
         {
             ProfilePlot plot = LoadProfile(0.75, 0.25);
@@ -374,6 +395,8 @@
             // Both values and both Done flags must survive the save.
             Assert.Equal(new[] { 0.75, 0.25 }, new[] { saved.A.Single().Delta, saved.B.Single().Delta });
             Assert.True(saved.A[0].Done && saved.B[0].Done);
+            // The point's settings survive too: 500 kHz, 50 % and head gain off.
+            Assert.All(new[] { saved.A[0], saved.B[0] }, ps => Assert.True(ps.Settings.Frequency == 500 && ps.Settings.Amplitude == 50 && !ps.Settings.HG));
 
             string image = Temp(".png");
             Ui.Answer(() => Menu("saveProfilerImageToolStripMenuItem").PerformClick(), f => Ui.ChooseFile(f, image, "Save"));
